The service saves the network only when its last update is over 30 minutes old, and backs it up only when the last backup is over six hours old. An operator about to do maintenance has no way to ask for either sooner. Custom service control codes reach the service but do nothing. Let code 128 save at once and code 129 save and then back up, with connected clients told the new save time. Both should count towards the automatic schedules, other codes should stay ignored, and timed, requested and shutdown saves or backups must never run at the same time.

Today the only routes to a saved file are the database timer and the final save in OnStop. The tick saves when mesh.LastUpdate is more than 30 minutes behind the clock, and it backs up when mesh.LastBackup is more than six hours behind. Nothing lets a person say "now". Someone about to touch the disk or the controller can only wait or stop the service, and stopping it gives a save but no backup.

The service already has an entry point that suits this. OnCustomCommand takes an integer and contains only a comment saying it is optional. The Windows service control manager reserves 128 to 255 for codes a service defines for itself, so the first two fit naturally. An operator can send them with the standard sc tool, which means no new client message and no change to the protocol the clients speak. I assume the service harness passes custom commands through to this callback, which it probably does since the callback is part of the interface; that is worth checking on an installed service.

I considered a command line flag, but that is read when a process starts, and the data worth saving lives in the process already running. A configuration setting for shorter intervals would be useful, but it answers a different question: it makes every save more frequent rather than giving one at a chosen moment. It would also add a setting to the stored configuration. Control codes leave the normal schedule as it is for anyone who never sends them.

Code 128 saves and code 129 saves and then backs up. The second could have been a bare backup, but the comment above BackupNetwork describes it as a backup of the last saved db. With a save that may be nearly half an hour old, a bare backup would preserve stale data exactly when the operator wants a fresh copy. Saving first makes the result match what the person asking expects.

That order raises the question of a failed save. SaveNetwork catches every exception, logs it and returns nothing, so a caller cannot tell success from failure. If the request then went on to back up, it would copy the older file and record a new backup time, hiding the problem behind a backup that looks good. I therefore have SaveNetwork return whether it worked. It still logs and still does not rethrow, so the timer and OnStop carry on as they do now, and only the command looks at the result.

The main risk is concurrency. A command probably arrives on a different thread from the timer, and nothing in the tick stops a second writer from starting. The tick does take Utils._locker, but only around the two timestamp assignments, not around the save or the backup. Adding another source of saves without more care would make it easier for two threads to work on the same file, or for a backup to copy a file that is half written.

Holding Utils._locker across the whole operation is the obvious shortcut, but I don't want it. That lock is shared with other parts of the server, and a slow backup would then stall unrelated work. A private lock object in this class is enough, because the saves and backups I need to order all start here. It is always taken first and Utils._locker is taken inside it, so the two have one consistent order.

In the tick, the due checks have to sit inside the new lock together with the work. If only the file operations were locked, a tick could decide that a backup is due while a requested one is still running, wait its turn, and then make a second, pointless copy. With the checks inside, the waiting tick reads the refreshed LastBackup and finds nothing to do. The message that reports mesh.LastUpdate to clients stays ahead of the lock, so a long backup does not hold it up.

The tick and the command need the same pairs of steps: set LastUpdate and then save, or back up and then set LastBackup. I move each pair into a small private method. The order inside each one matters and stays as it is. LastUpdate is set before the save begins, and LastBackup moves only after the backup returns, so a backup that throws on a tick is still tried again on the next one.

Take a network with LastUpdate at 12:00 and a request with code 128 at 12:10. With the present lines nothing happens, and the network is saved on the first tick after 12:30, if nothing else moves LastUpdate. With the new lines LastUpdate becomes 12:10, the save runs immediately, clients are sent 12:10, and the next automatic save waits until after 12:40.

For code 129, take LastBackup at 06:00 and a request at 09:00. Today the request is ignored and the backup comes after 12:00. Under the new lines the network is saved, the backup runs, and LastBackup moves to about 09:00, so the next automatic backup falls after 15:00. A code such as 200 returns before touching anything, which is what every code does at present.

Two failure cases are worth being clear about. If a requested save fails, LastUpdate has already moved, so the next automatic attempt is 30 minutes away; a failed timed save behaves the same way today, and I keep the two alike. If the requested backup throws, the command logs it and LastBackup keeps its old value, so the timer still makes the backup when it falls due. In that case the immediate client message is skipped, but the next tick sends the new save time anyway.

OnStop has to take the lock as well. Otherwise a stop sent during a requested backup could rewrite the file while it is being copied. The cost is that stopping now waits for a save or backup already under way, which I think is right for a final save. Some comments also need to follow the behaviour: the summary over OnPause says that all the callbacks after it do nothing, and the remark in BackupNetwork names the tick as the only place its failures are logged.

Tests should pin down that code 128 saves without backing up, that code 129 saves before it backs up, and that a failed save leaves LastBackup alone. Another should send a different code and confirm that neither timestamp moves. The most valuable one holds a backup open while a tick runs with both deadlines passed at the start, then checks that only one backup results. These probably need a scratch configuration and folder, since the persistence calls are static and cannot easily be replaced.

@@ -97,6 +97,16 @@
     {
         public const string configFile = "";
         /// <summary>
+        /// Custom service control codes handled by OnCustomCommand. Windows leaves 128 to 255 to
+        /// the service itself. SaveCommand saves the network at once; BackupCommand saves it and
+        /// then backs up the saved file.
+        /// </summary>
+        public const int SaveCommand = 128;
+        public const int BackupCommand = 129;
+        // Held for a whole save or backup, so that the timer, OnCustomCommand and OnStop never
+        // work on the file together. Always taken before Utils._locker, never inside it.
+        private readonly object dbFileLock = new object();
+        /// <summary>
         /// systemSettings, mesh and users stay null until OnStart fills them; Dispose, SaveNetwork
         /// and the timers read them afterwards.
         /// </summary>
@@ -235,26 +245,21 @@
             try
             {
                 comSC.UpdateClientsLastDBSave(mesh.LastUpdate);
-                if (mesh.LastUpdate < DateTime.Now - new TimeSpan(0, 30, 0))
-                {
-                    lock (Utils._locker)
-                    {
-                        mesh.LastUpdate = DateTime.Now;
-                    }
-                    SaveNetwork(mesh);
-                    Console.WriteLine("Release =========================>SaveNetwork(mesh);");
-                }
-                // LastBackup is updated only after BackupNetwork returns. If the backup throws,
-                // the catch below logs it and the next tick tries again one minute later.
-                if (mesh.LastBackup < DateTime.Now - new TimeSpan(6, 0, 0))
-                {
-
-                    BackupNetwork();
-                    lock (Utils._locker)
-                    {
-                        mesh.LastBackup = DateTime.Now;
-                    }
-
+                // The due times are read under the lock, so a tick that waited for a requested
+                // save or backup sees the new times and does not repeat the work.
+                lock (dbFileLock)
+                {
+                    if (mesh.LastUpdate < DateTime.Now - new TimeSpan(0, 30, 0))
+                    {
+                        StampAndSave();
+                        Console.WriteLine("Release =========================>SaveNetwork(mesh);");
+                    }
+                    // LastBackup is updated only after BackupNetwork returns. If the backup throws,
+                    // the catch below logs it and the next tick tries again one minute later.
+                    if (mesh.LastBackup < DateTime.Now - new TimeSpan(6, 0, 0))
+                    {
+                        BackupAndStamp();
+                    }
                 }
             }
             catch (Exception ex)
@@ -317,27 +322,49 @@
 
         #region DB Services
         // Save of mesh Status to File and client connection status update
-        private void SaveNetwork(MeshNetwork m)
+        private bool SaveNetwork(MeshNetwork m)
         {
             try
             {
                 // users is refreshed from comSC before saving, so the file gets the account list
                 // comSC currently holds. Failures are logged and not rethrown, so the timer and
-                // OnStop carry on.
+                // OnStop carry on. The result tells OnCustomCommand whether the save worked.
                 users = comSC.users;
                 Persistence.SaveNetwork(m, systemSettings, users);
+                return true;
             }
             catch (Exception ex)
             {
                 AppEventSource.Log.ErrorOpeningDB("SaveNetwork SaveNetwork " + ex.Message + " - " + ex.InnerException?.Message);
+                return false;
             }
         }
 
         // Backup of last saved db
         private void BackupNetwork()
         {
-            // No catch here: a failure propagates to dbTimer_Tick, which logs it.
+            // No catch here: a failure propagates to dbTimer_Tick or OnCustomCommand, which log it.
             Common.DB.Persistence.Backup(systemSettings, systemSettings.AutomaticBackup.SaveInFolder);
+        }
+
+        // Sets LastUpdate to now, then saves. Call with dbFileLock held.
+        private bool StampAndSave()
+        {
+            lock (Utils._locker)
+            {
+                mesh.LastUpdate = DateTime.Now;
+            }
+            return SaveNetwork(mesh);
+        }
+
+        // Backs up, then sets LastBackup to now if nothing was thrown. Call with dbFileLock held.
+        private void BackupAndStamp()
+        {
+            BackupNetwork();
+            lock (Utils._locker)
+            {
+                mesh.LastBackup = DateTime.Now;
+            }
         }
 
 
@@ -503,13 +530,17 @@
         /// </summary>
         public void OnStop()
         {
-            SaveNetwork(mesh); // Last save
+            // A save or backup already under way finishes first
+            lock (dbFileLock)
+            {
+                SaveNetwork(mesh); // Last save
+            }
             // Called by windows service stop. Please call releasing
             // handlers, threads and destroy resources here.
         }
 
         /// <summary>
-        /// No behavior: this and the following callbacks satisfy IWindowsService only.
+        /// No behavior: this, OnContinue and OnShutdown satisfy IWindowsService only.
         /// </summary>
         public void OnPause()
         {
@@ -526,9 +557,34 @@
             // Optional - delete if not used
         }
 
+        /// <summary>
+        /// Saves, or saves and backs up, when an operator sends SaveCommand or BackupCommand to the
+        /// service, for example with "sc control". Any other code is ignored.
+        /// </summary>
         public void OnCustomCommand(int command)
         {
-            // Optional - delete if not used
+            if (command != SaveCommand && command != BackupCommand)
+                return;
+
+            try
+            {
+                lock (dbFileLock)
+                {
+                    // A backup copies the last saved db, so both commands save first. After a
+                    // failed save, already logged, there is nothing fresh to back up.
+                    if (!StampAndSave())
+                        return;
+
+                    if (command == BackupCommand)
+                        BackupAndStamp();
+                }
+                // Clients get the new save time now instead of at the next tick
+                comSC.UpdateClientsLastDBSave(mesh.LastUpdate);
+            }
+            catch (Exception ex)
+            {
+                AppEventSource.Log.GlobalApplicationError("OnCustomCommand " + command + " " + ex.Message);
+            }
         }
     }
 }
